Clearing out alert texts is tedious because entries can only be removed one at a time. When several rows are selected in the entry list, the remove button goes grey and the Delete key does nothing, with no hint why.

Both should remove every selected entry in one go. Each removal is saved at once and cannot be undone, so ask for confirmation before removing more than one; declining must leave the list, the selection and the settings alone. Removing a single entry stays as quick as today, without a question. Update keeps working on exactly one entry.

The list already treats a multiple selection as something that can happen, because the handlers compare the number of selected indices with one and give up on anything else. RemoveSelectedEntry returns silently, HandleDeleteKey returns silently, and ShowEntryFields disables both the update and the remove button. A user who marks four stale alert texts and presses Delete gets no reaction at all, and has to repeat the same step four times.

For updating, that restriction makes sense. The edit boxes hold one text, one weight and one check state, so there is no obvious meaning for applying them to four different entries. Removal has no such difficulty: it needs nothing from the edit boxes, only the set of rows. The restriction to one row is therefore wider than it needs to be, and I want to lift it for removal only.

The two removal paths currently do the same core work separately: take the row out of the list view, pass its entry to settings.events.RemoveEventString, then call settings.Save(). If I turned each into its own loop, I would have two copies of the more delicate multi-row version. I prefer one private method, RemoveSelectedRows, that both handlers call. It returns a bool, because the Delete key handler has to know whether anything was actually removed before it moves the selection.

Inside that method the selected rows go into a separate list before anything is removed. SelectedItems reflects the live state of the control, so it shrinks as rows leave, and walking it while removing from Items would skip rows or fail. With the copy in hand, each row is removed by its current Index, which is read at the moment of removal. That matters because taking out row 1 moves the former row 3 to position 2; indexes gathered up front would be stale by then.

The order for each row stays as it is: first out of the list view, then out of the event settings. Saving happens once after the loop rather than once per row, so removing four entries writes the settings a single time. For one selected row the sequence is still one list removal, one settings removal and one save, the same as before.

I also wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every row. EndUpdate sits in a finally block, because an exception from the settings side would otherwise leave the control with painting suspended. Such an exception still propagates and still prevents the save, as it does in the present single-row code.

Since every removal is saved immediately and these handlers offer no way back, removing many rows by an accidental key press costs more than removing one. A small ConfirmRemoval method asks only when the count is two or more. The question names the count, and No is the default button, so a stray Enter does not confirm it. I considered asking every time, but that would slow down the common single removal, which works well without a prompt.

Take five rows at indexes 0 to 4, with 1 and 3 selected, and press Delete. Under the present lines the count is 2, the check against one sends the handler straight back, and all five rows remain. Under the new lines the first selected row gives index 1 and the question mentions 2 entries. After Yes, the remaining rows are the former 0, 2 and 4. Index 1 is below the new count of 3, so the former row 2 becomes selected, which is the natural neighbour of the topmost row that went away.

The fallback at the end of the list still needs only a single step back. If the topmost removed index is not below the remaining count, then every row from that index downward was selected, and what remains is exactly the rows above it. With three rows and indexes 1 and 2 removed, one row is left, index 1 is out of range, and stepping back selects index 0. With all rows removed, index 0 steps back to -1 and nothing is selected. The existing comparison and decrement can stay untouched; only the comment above them has to describe the wider case.

This relies on SelectedItems being ordered by position, so that its first element is the topmost selected row. The Windows Forms ListView fills that collection by scanning forward through the items, not in the order of clicking, so a user who clicks row 3 and then row 1 still gets index 1 here. I note the assumption in a comment next to the index, because it is what makes the single decrement safe.

The Delete key handler keeps its own cast check on the first row, including its existing message, and the shared method checks every selected row with the message the remove button already uses. All casts are checked before the question appears and before the first removal, so an unexpected row type cannot leave half of the selection removed.

The button state has to follow, otherwise the new behaviour would only be reachable from the keyboard. In ShowEntryFields, the branch for any count other than one keeps disabling update, but now enables remove when at least one row is selected. With no selection the remove button is disabled as before. The early return stays, so the edit boxes are not filled from an arbitrary row of a multiple selection.

If the user answers No, RemoveSelectedRows returns false before it touches the list or the settings. The key handler then returns too, so the selection stays exactly as the user made it and can be adjusted. An empty selection takes the same exit without a question, so a click on the remove button with nothing selected remains harmless.

Tests should pin down the single case first: one selected row goes without a question and is saved once. Then come a gapped selection, a selection that reaches the last row, and all rows, each checking the surviving entries and the new selection, plus a declined question that changes nothing. The remove button should be enabled for two rows while update stays disabled. The one thing still to check is that the form's designer code leaves multiple selection on for this list; it is on by default, and the existing count checks suggest it probably is.

@@ -3,6 +3,8 @@
  * loads that type's entries, and picking one entry copies its fields into the edit boxes. The add,
  * update and remove buttons, and the Delete key, write changes back to the event settings, each
  * followed by settings.Save(). Weights are typed in percent and stored divided by 100.
+ * Update works on exactly one selected entry. Remove and the Delete key take out every selected
+ * entry, and ask first when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,43 +85,89 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RemoveSelectedEntry(object sender, EventArgs e)
 	{
-		// It acts only when exactly one row is selected.
-		if (eventListView2.SelectedIndices.Count != 1)
+		RemoveSelectedRows();
+	}
+
+	// Takes every selected row out of the list and its entry out of the event settings, then saves
+	// once. Returns false, with nothing changed, if no row is selected or the user declines.
+	private bool RemoveSelectedRows()
+	{
+		// The rows are copied first, because SelectedItems shrinks as rows leave the list.
+		List<DataListViewItem> rows = new List<DataListViewItem>();
+		foreach (ListViewItem selected in eventListView2.SelectedItems)
+		{
+			DataListViewItem row = selected as DataListViewItem;
+			if (row == null)
+			{
+				throw new Exception("Expected DataListViewItem");
+			}
+			rows.Add(row);
+		}
+		if (rows.Count == 0 || !ConfirmRemoval(rows.Count))
+		{
+			return false;
+		}
+		eventListView2.BeginUpdate();
+		try
+		{
+			foreach (DataListViewItem row in rows)
+			{
+				// Index is read here, as earlier removals move the later rows up.
+				eventListView2.Items.RemoveAt(row.Index);
+				settings.events.RemoveEventString(row.Item);
+			}
+		}
+		finally
+		{
+			eventListView2.EndUpdate();
+		}
+		settings.Save();
+		return true;
+	}
+
+	private bool ConfirmRemoval(int count)
+	{
+		// A single entry goes without a question. Removal is saved at once and has no undo, so
+		// anything more is confirmed, with No as the default answer.
+		if (count < 2)
+		{
+			return true;
+		}
+		DialogResult answer = MessageBox.Show(
+			this,
+			"Remove the " + count + " selected entries?",
+			"Remove entries",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2);
+		return answer == DialogResult.Yes;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HandleDeleteKey(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Delete)
+		{
+			return;
+		}
+		if (eventListView2.SelectedIndices.Count == 0)
 		{
 			return;
 		}
 		DataListViewItem listViewItem = eventListView2.SelectedItems[0] as DataListViewItem;
 		if (listViewItem == null)
 		{
-			throw new Exception("Expected DataListViewItem");
-		}
-		eventListView2.Items.RemoveAt(listViewItem.Index);
-		settings.events.RemoveEventString(listViewItem.Item);
-		settings.Save();
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void HandleDeleteKey(object sender, KeyEventArgs e)
-	{
-		if (e.KeyCode != Keys.Delete)
-		{
-			return;
-		}
-		if (eventListView2.SelectedIndices.Count != 1)
-		{
-			return;
-		}
-		DataListViewItem listViewItem = eventListView2.SelectedItems[0] as DataListViewItem;
-		if (listViewItem == null)
-		{
 			throw new Exception("Expected int");
 		}
+		// SelectedItems runs in list order, so this is the topmost selected row.
 		int index = listViewItem.Index;
-		eventListView2.Items.RemoveAt(index);
-		settings.events.RemoveEventString(listViewItem.Item);
-		settings.Save();
-		// The selection moves to the row that took the deleted row's place, or back one if the
-		// last row went. Deleting index 2 of 3 rows selects index 1, and deleting the only row
+		if (!RemoveSelectedRows())
+		{
+			return;
+		}
+		// The selection moves to the row that took the topmost deleted row's place, or back one if
+		// no row is left there. Deleting indexes 1 and 3 of 5 rows selects index 1, which was
+		// index 2 before. Deleting index 2 of 3 rows selects index 1, and deleting every row
 		// gives -1, which selects nothing.
 		if (index >= eventListView2.Items.Count)
 		{
@@ -161,7 +209,8 @@
 		if (eventListView2.SelectedIndices.Count != 1)
 		{
 			updateButton.Enabled = false;
-			removeButton.Enabled = false;
+			// Several rows can be removed together, but only a single one can be shown and updated.
+			removeButton.Enabled = eventListView2.SelectedIndices.Count > 0;
 			return;
 		}
 		DataListViewItem listViewItem = eventListView2.SelectedItems[0] as DataListViewItem;
